The font size calculator reports measurements that are less accurate than the ones it takes. For a fitted text, the width and height lose their fractions before they are scaled back to the real image, so the result can be several pixels short on a large picture. In both the fitted text and the watermark search, the font size also drifts away from exact tenths as it grows. Reported widths and heights should lose at most the final fraction of a pixel, and the font size should be the exact tenth that was found to fit, so that text can be placed reliably.

Both methods search for a font size by growing it in tenths until the text is no longer narrower than a limit. The search idea is sound, but the numbers that come out are rounded in the wrong places. There are two separate causes. One is an integer cast that happens too early in `MeasureFittingFont`, and the other is the way `fontSize` is advanced in both methods.

The cast is the more visible problem. `MeasureFittingFont` stores each fitting measure as `(int) measured.Width` and `(int) measured.Height`, and the return statement then multiplies those whole numbers by `scaled.Weight()` and casts again. The fraction dropped by the first cast is therefore magnified by the weight. Suppose the last fitting measure is 199.8 by 45.7 and the weight is 2.5. The present lines keep 199 and 45, multiply them to 497.5 and 112.5, and return 497 and 112. If the fractions survive until the multiplication, the products are 499.5 and 114.25, and the method returns 499 and 114. The true scaled size is within one pixel of that answer, whereas the present one is more than two pixels short in width.

The drift comes from `fontSize += 0.1F`. The value 0.1 has no exact `float` representation, and each addition rounds again, so the error accumulates with the number of steps. After a thousand terms of 0.1F the sum is about 99.999 rather than 100, and after ten thousand terms it is about 999.90, which is a whole step off. For short watermark sizes this hardly shows, but a short text on a wide image can reach large sizes. I want each size derived from an integer step, as `step / 10F`. Step 1000 then gives exactly 100, and step 119 gives the closest `float` to 11.9, with only one rounding however long the search runs.

The watermark method adds another inaccuracy on top of the drift. Its loop runs one increment past the first failing size and then subtracts 0.2F to get back to the last size that fit. Because the two additions and the subtraction each round, the result need not be exactly a size that was probed. The method then measures the text once more at that recomputed size. It is simpler to remember the last size that passed, together with its measure. The returned triple then describes a probe that really took place, and the extra measurement at the end is no longer needed.

I considered keeping the additions and rounding `fontSize` to one decimal before returning it. That would tidy the returned number, but the width and height would still belong to the drifted size that was measured, so the three slots would disagree slightly. Switching the accumulator to `double` would shrink the drift without removing its cause, and the watermark method would still have to step back. Counting steps solves both problems with less arithmetic. For the cast, the fix is to store the plain measured values in `lastFitting`, since the watermark method already builds a `ColorTriple` from unrounded widths and heights. The casts in the return statement stay, so the fitted width and height are still whole numbers.

The boundary behaviour has to survive. Both searches use a strict comparison, so a text exactly as wide as the limit does not fit, and I keep that. When even 0.1 is too wide, `MeasureFittingFont` returns a triple built from `ColorTriple.Black`, and that remains the result because `lastFitting` still starts there. The watermark method in the same situation goes from 0.2 down to roughly zero and is then raised to 0.1. The new search begins with the 0.1 measure as its answer and replaces it only with a size that fits, so the floor holds without a separate check.

An empty watermark text is a different matter. It measures zero wide, so with a positive limit nothing stops the search in the present loop, and the new one does not address that either. What an empty watermark should mean is a decision for the options, and it does not belong in a correction of rounding.

I keep the two searches separate instead of forcing them into one routine. `MeasureFittingFont` builds its font from a name, while the watermark method uses a `FontFamily`, and turning the name into a family first could change what happens when the font is not installed. Only the step-to-size conversion is shared. The signatures do not change, and the existing call that passes 1024 as `maxSize` and returns the triple directly still compiles. It can receive a slightly larger width and height, which is the intended correction. Any code that compensates for the short values by adding a margin still has to be checked.

A test should avoid exact pixel widths, because they depend on the installed fonts. It can measure the text again at the returned watermark size and expect the same width and height, then expect the next tenth to reach the limit. For the fitted text, it can choose a `maxSize` that gives a weight above 1, repeat the measurement on the scaled canvas at the returned size, and expect the returned width to equal the unrounded width times the weight, cut to an integer. A short text on a wide image should also return a font size equal to some integer divided by `10F`, which catches any return of the drift.

@@ -4,7 +4,8 @@
 /// narrower than the limit. MeasureFittingFont measures on a scaled canvas and scales the result
 /// back by the scale weight. MeasureWatermarkFont limits the text to a share of half the image
 /// width. Both return a ColorTriple whose three slots carry the measured width, the measured height
-/// and the font size.
+/// and the font size. Each size is computed from its step number, so rounding errors do not add up
+/// over a long search.
 /// </summary>
 internal static class FontSizeCalculator {
     internal static ColorTriple MeasureFittingFont(string text, string fontName, int width, int height, int maxSize) {
@@ -13,11 +14,11 @@
         }
 
         WeightedPair<int> scaled = ImageUtils.CalculateScale(maxSize, width, height);
-        float fontSize = 0.1F;
         ColorTriple lastFitting = ColorTriple.Black;
         using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(scaled.First(), scaled.Second())) {
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap)) {
-                while (true) {
+                for (int step = 1; ; step++) {
+                    float fontSize = SizeAtStep(step);
                     using (System.Drawing.Font font = new System.Drawing.Font(fontName, fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel)) {
                         System.Drawing.SizeF measured = graphics.MeasureString(text, font);
 
@@ -25,15 +26,27 @@
                             // The first size that is too wide ends the loop. The previous fitting
                             // measure is returned with its width and height (held in the hue and
                             // saturation slots) multiplied by scaled.Weight(), and with its font
-                            // size unchanged.
+                            // size unchanged. The cut to whole pixels comes after the
+                            // multiplication, so the weight does not magnify a lost fraction.
                             return new ColorTriple((int) (lastFitting.GetHue() * scaled.Weight()), (int) (lastFitting.GetSaturation() * scaled.Weight()), lastFitting.GetLightness());
                         }
 
-                        lastFitting = new ColorTriple((int) measured.Width, (int) measured.Height, fontSize);
-                        fontSize += 0.1F;
+                        lastFitting = new ColorTriple(measured.Width, measured.Height, fontSize);
                     }
                 }
             }
+        }
+    }
+
+    // Step 1 is 0.1, step 2 is 0.2 and step 119 is 11.9. Dividing rounds only once, whereas adding
+    // 0.1F again and again would round at every step.
+    private static float SizeAtStep(int step) {
+        return step / 10F;
+    }
+
+    private static System.Drawing.SizeF MeasureBold(System.Drawing.Graphics graphics, string text, System.Drawing.FontFamily family, float fontSize) {
+        using (System.Drawing.Font font = new System.Drawing.Font(family, fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel)) {
+            return graphics.MeasureString(text, font);
         }
     }
 
@@ -59,29 +72,23 @@
                     maxWidth = (int) (((maxWidth * relativeSize) / 100F));
                 }
 
-                float fontSize = 0.1F;
-                bool fits;
-                do {
-                    System.Drawing.SizeF probeSize;
-                    using (System.Drawing.Font probe = new System.Drawing.Font(family, fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel)) {
-                        probeSize = graphics.MeasureString(watermark.Text, probe);
+                // The first size, 0.1, is the result even when it is already too wide. After that
+                // only a size that fits replaces it: if 12.0 fails, 11.9 is returned together with
+                // the measure taken at 11.9.
+                float fontSize = SizeAtStep(1);
+                System.Drawing.SizeF measured = MeasureBold(graphics, watermark.Text, family, fontSize);
+                bool fits = measured.Width < maxWidth;
+                for (int step = 2; fits; step++) {
+                    float nextSize = SizeAtStep(step);
+                    System.Drawing.SizeF nextMeasured = MeasureBold(graphics, watermark.Text, family, nextSize);
+                    fits = nextMeasured.Width < maxWidth;
+                    if (fits) {
+                        fontSize = nextSize;
+                        measured = nextMeasured;
                     }
-
-                    fits = probeSize.Width < maxWidth;
-                    fontSize += 0.1F;
-                } while (fits);
-                // The loop stops one step after the first size that fails, so 0.2 is taken back.
-                // If 12.0 fails, fontSize is 12.1 and drops to 11.9, the last size that fit. The
-                // floor keeps the size at 0.1 or more when even the first probe failed.
-                fontSize -= 0.2F;
-                if (fontSize < 0.1F) {
-                    fontSize = 0.1F;
                 }
 
-                using (System.Drawing.Font font = new System.Drawing.Font(family, fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel)) {
-                    System.Drawing.SizeF measured = graphics.MeasureString(watermark.Text, font);
-                    return new ColorTriple(measured.Width, measured.Height, fontSize);
-                }
+                return new ColorTriple(measured.Width, measured.Height, fontSize);
             }
         }
     }
